The floor plan round-trip test makes only one device known of its own, so it cannot tell whether a marker shows the level of the device it is linked to or simply the level of whichever device comes first or last. It also never checks, after loading a .sfp file, which device the stored marker belongs to. We want the test to run with two known devices at clearly different levels, linking the marker to each in turn, and to confirm the link again after loading. A mixed-up reading on a floor plan misleads the user without any error.

The round-trip test claims in its summary that the marker comes back showing "that device's level". To set this up it makes one device known, "Floor meter" with id 4711, and gives it an actualLevel of 72.46f. After the tick it compares the label with 72.46f formatted as F01. That comparison is right, but the setup gives it little to distinguish between.

With a single device added by the test, several wrong behaviours would produce the same label. A page that took the first entry of Common.KnownDevices, or the last one, would probably find the same meter and print the same number. The word "that" in the summary is therefore not really tested. It needs a second device with another level, present at the same time.

One extra device is not enough if the marker is always linked to the same one. Suppose the attic meter is added after the floor meter and the marker is only ever linked to the floor meter: a page that always reads the first device still passes. Linking to each of the two in separate runs closes that hole, because one fixed choice can match at most one of the runs. So I turn the fact into a theory with two rows, one per device, each carrying the name and the expected level.

Concretely, the present check expects 72.46f in F01 format, which is 72.5 with a point as decimal separator. Under the new rows the floor meter still expects 72.5, while the attic meter, at 31.83f, expects 31.8. If the page wrongly read the floor meter for an attic marker, the label would say 72.5 and the second row would fail. The two levels are far apart, so rounding to one decimal cannot hide a swap. The expected text still goes through ToString, so the decimal separator follows the culture as it does now.

The link itself is the other thin spot. The test asserts KnownDeviceName straight after the user picks the device, but after Common.LoadFloorPlan it goes on to the image bytes and the page without looking at the name again. If the link were lost or altered in the .sfp file, the only sign would be a wrong or missing label at the very end. I repeat the name check directly after the load, so a failure there points at the file and not at the display.

I considered placing two markers on one plan, each linked to its own device. That would be a stronger scenario in one respect, but the helpers expect a single marker, and the right-click step expects exactly one ComboBox on the plan. Whether the list is hidden, reused or discarded after a choice is something I would have to check first. Two known devices with one marker per run answer the question at hand without resting on that.

The order inside the setup matters a little. Adding a device may rebuild the list behind Common.KnownDevices; I do not know that it does, but setting a level before the second device is added would make the test depend on it. I add both devices first and then set both levels, each looked up by its id just as the present code does. The comment on the helper states this, so nobody folds the steps together later.

For readability I move the device setup, its cleanup and the right-click-and-pick sequence into small static helpers. The names and levels become constants, which attributes accept, so the rows and the setup cannot drift apart. The pick sequence itself stays as it is: a right click at 5, 5 on the marker, the index found by name, then OnSelectionChangeCommitted through reflection. If the name were missing from the list, the index would be -1, and the name assertion that follows should catch it.

Cleanup has to grow with the setup. The finally block currently removes only 4711; leaving 4712 behind would let the second row start with a stale attic meter and could disturb other tests that look at the known devices. Removing both in one helper keeps the pair together. The file deletions in that block stay as they are, so each row cleans up the .sfp file, the image and the configuration it used.

Running the body twice in one process is new, so it is worth asking whether anything survives from the first run. The visible state is the files and the known devices, and both are cleared at the end of each run. Common.GetFloorPlanConfigList probably reads from the stored file; if it kept a list in memory instead, the Single call in the second row would fail loudly on a leftover entry. That would be useful to learn, not something to work around in advance.

No check is given up. The name assertion after picking, the comparison of image bytes, the restored location, the image width of 80 and the label text all remain, the first and last now against the row's values. The floor meter row covers the same device and level as today, and the attic row pins down what was missing: the marker follows its own device through placing, saving, loading and display, even when another device with a different level is known. The test method keeps its name, and only test code is touched.

@@ -21,20 +21,56 @@
             return Plan(page).Controls.OfType<PictureBox>().Single();
         }
 
+        const string FloorMeter = "Floor meter";
+        const string AtticMeter = "Attic meter";
+        const float FloorLevel = 72.46f;
+        const float AtticLevel = 31.83f;
+
+        /// <summary>
+        /// Makes two devices with different levels known, so that a marker showing the level of
+        /// the wrong one is noticed. The levels are set once both devices are in the list.
+        /// </summary>
+        static void AddMeters()
+        {
+            Common.AddKnownDevice(new KnownDevice { Name = FloorMeter, UniqueId = "4711", WirelessDeviceType = WirelessDevices.WirelessType.Mqtt });
+            Common.AddKnownDevice(new KnownDevice { Name = AtticMeter, UniqueId = "4712", WirelessDeviceType = WirelessDevices.WirelessType.Mqtt });
+            Common.KnownDevices.Single(d => d.UniqueId == "4711").actualLevel = FloorLevel;
+            Common.KnownDevices.Single(d => d.UniqueId == "4712").actualLevel = AtticLevel;
+        }
+
+        static void RemoveMeters()
+        {
+            Common.RemoveKnownDevice("4711");
+            Common.RemoveKnownDevice("4712");
+        }
+
+        /// <summary>
+        /// Opens the device list of the page's marker with a right click and picks a device in it.
+        /// </summary>
+        static void LinkMarker(FloorPlan page, string deviceName)
+        {
+            ViewControlTests.Raise(Marker(page), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            var devices = Plan(page).Controls.OfType<ComboBox>().Single();
+            // The user picks the device in the marker's list.
+            devices.SelectedIndex = devices.Items.IndexOf(deviceName);
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(devices, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>
         /// A marker placed on the plan and linked to a known device is kept in the floor plan
         /// files, goes into a .sfp file with the image and comes back from it at the same place,
-        /// showing that device's level.
+        /// showing that device's level and not the level of another known device.
         /// </summary>
-        [Fact]
-        public void MarkerLinkedToADeviceIsSavedToAFloorPlanFileAndLoadedBackInPlace()
+        [Theory]
+        [InlineData(FloorMeter, FloorLevel)]
+        [InlineData(AtticMeter, AtticLevel)]
+        public void MarkerLinkedToADeviceIsSavedToAFloorPlanFileAndLoadedBackInPlace(string deviceName, float level)
         {
             string img = Common.GetFloorPlanImageName();
             string cfg = Path.Combine(Path.GetDirectoryName(img), "floorplan.bin");
             File.Delete(img);
             File.Delete(cfg);
-            Common.AddKnownDevice(new KnownDevice { Name = "Floor meter", UniqueId = "4711", WirelessDeviceType = WirelessDevices.WirelessType.Mqtt });
-            Common.KnownDevices.Single(d => d.UniqueId == "4711").actualLevel = 72.46f;
+            AddMeters();
             string sfp = Path.Combine(Path.GetTempPath(), "floor plan " + Guid.NewGuid() + ".sfp");
             try
             {
@@ -42,12 +78,8 @@
                 var handle = page.Handle;
                 ViewControlTests.Raise(Plan(page), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 300, 200, 0));
                 var placed = Marker(page).Location;
-                ViewControlTests.Raise(Marker(page), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-                var devices = Plan(page).Controls.OfType<ComboBox>().Single();
-                // The user picks the device in the marker's list.
-                devices.SelectedIndex = devices.Items.IndexOf("Floor meter");
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(devices, new object[] { EventArgs.Empty });
-                Assert.Equal("Floor meter", Common.GetFloorPlanConfigList().Single().KnownDeviceName);
+                LinkMarker(page, deviceName);
+                Assert.Equal(deviceName, Common.GetFloorPlanConfigList().Single().KnownDeviceName);
 
                 // What "Save" does once an image was imported.
                 Common.SaveFloorPlanImage(MeasurementImportTests.Input("plan.png"));
@@ -59,19 +91,20 @@
                 // What "Load" does: the files come back from the .sfp file and the page is set up
                 // from them.
                 Common.LoadFloorPlan(sfp);
+                Assert.Equal(deviceName, Common.GetFloorPlanConfigList().Single().KnownDeviceName);
                 Assert.Equal(File.ReadAllBytes(MeasurementImportTests.Input("plan.png")), File.ReadAllBytes(img));
                 var loaded = new FloorPlan();
                 handle = loaded.Handle;
                 Assert.Equal(placed, Marker(loaded).Location);
                 Assert.Equal(80, Plan(loaded).Image.Width);
                 typeof(FloorPlan).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loaded, new object[] { null, EventArgs.Empty });
-                Assert.Equal(72.46f.ToString("F01"), Plan(loaded).Controls.OfType<Label>().Single().Text);
+                Assert.Equal(level.ToString("F01"), Plan(loaded).Controls.OfType<Label>().Single().Text);
                 page.Dispose();
                 loaded.Dispose();
             }
             finally
             {
-                Common.RemoveKnownDevice("4711");
+                RemoveMeters();
                 File.Delete(sfp);
                 File.Delete(img);
                 File.Delete(cfg);
